In the shortcut manager, the code that loads schemes, contexts and addons from the registry repeats the same guarded steps again and again. Every subkey open and every subkey listing carries its own try/catch, which logs the exception and leaves a null behind. This buries the real loading rules and makes it easy for one copy to drift from the others. Please simplify it so that this failure handling is stated once per operation. Loading must behave as it does now: failures are still logged, and unreadable keys are still skipped. Only the stack trace in a log entry may differ.

The registry loading code has two small operations that it performs over and over. One opens a subkey read-only, and the other lists the names of a key's subkeys. Each time, the code declares a variable as null, assigns it inside a try block, and passes any exception to Tracer.WriteException. The variable is then tested against null before it is used. That is seven lines for what is really a single expression.

I count eleven copies of this shape. Seven of them open a key: addonsKey, moduleKey, schemesKey, contextsKey, contextKey, and schemeKey in two different methods. The other four read names: moduleGuids, contextNames, and schemeNames, again in two methods. The copies differ only in the variable names, the parent key and the subkey name. The failure policy is identical in all of them, yet nothing in the code says that it is meant to be identical.

The cost is mostly in reading. In the addon loader the blocks sit inside several levels of nesting, so a reader has to step over error handling to find the rules that matter, such as which modules are considered or which parent scheme a subkey belongs to. There is also a maintenance risk. If someone decides to treat an access failure differently, they must find all eleven blocks, and missing one gives a loader that behaves unevenly.

I want one private static method per operation. OpenSubKeySafe takes the parent key and a name, and returns the opened key, or null if the subkey is missing or the open throws. GetSubKeyNamesSafe takes a key and returns its subkey names, or null if the listing throws. Both log through Tracer.WriteException exactly as the inline blocks do. Every call site then becomes a declaration with an initialiser, which is how the code would read if the registry could not fail.

I considered folding everything into a single method that takes a delegate and returns its result or null. It would cover both operations, but each call site would need a lambda, and the name of the method could say little about what is being done. Two plain methods are easier to follow, and they match the direct style of the surrounding code. The duplication inside the pair is one short catch block, which I can accept.

Another option is to let GetSubKeyNamesSafe return an empty array on failure, so that the null tests around the loops could go. The result for the user would be the same, because a loop over no names does nothing. However, removing those tests would shift the indentation of large loop bodies and hide the real change among whitespace. I keep null as the failure value, so the existing checks, such as the one on moduleGuids, still mean what they mean now.

The null parent needs some care. The ShortcutsKey getter returns whatever Registry.LocalMachine.OpenSubKey gives it, and that is null when the key does not exist. If that null reaches the addon loader as key, the present expression key.OpenSubKey("Addons", false) throws a NullReferenceException inside the try block, which is logged, and addonsKey stays null. The call on parentKey therefore has to sit inside the try block of OpenSubKeySafe, where the same exception is raised, logged and turned into null. I add no separate null test, since that would silently drop a log entry.

Take a concrete case where the parent key exists but has no Addons subkey. At present OpenSubKey returns null without throwing, nothing is logged, and the addonsKey != null test skips the whole body. With OpenSubKeySafe(key, "Addons") the return statement passes that same null back, the catch block is not entered, and the same test skips the same body. A missing subkey stays a normal, silent situation.

Now take a failing case. Suppose contextNames holds "Text" and "Grid", and opening "Text" throws a SecurityException. Today the exception is written to the tracer, contextKey remains null, the null test fails for "Text", and the loop goes on to "Grid". Under the new lines OpenSubKeySafe(contextsKey, "Text") logs the same exception once and returns null. The same test then skips "Text", and "Grid" is opened as before.

Ownership of the keys does not move. The new method only opens a key and hands it back, so the code that receives it still has to close it, and I say so in the comment on OpenSubKeySafe. The call sites keep their null test followed by a try block, and I leave the closing code alone. Putting the close into a helper as well would mean passing the loop bodies as delegates, which is a much larger rewrite for little gain.

One thing does change in the log. A .NET exception records the frames between the throw and the catch, and the catch now lives in the shared method. Its stack trace will therefore show OpenSubKeySafe or GetSubKeyNamesSafe instead of the particular loader. The exception type and message are the same, and each failure is still logged exactly once. Whether the tracer adds further context of its own still has to be checked. I consider this acceptable for a diagnostic entry.

I deliberately leave other repetition alone. The SchemeResourceAssembly value, for example, is read from schemeKey in both the addon loader and the scheme loader. Those reads fill variables that are declared differently in the two places, and they are not guarded by their own catch block, so they are a separate matter. Mixing them in would blur a simple replacement whose correctness can be judged by comparing each block with the shared method.

Nothing outside the class should be affected. Both methods are private and static, since they need no instance state, and no existing signature changes. Other classes reach this manager through members such as ActiveScheme, Contexts and Version, and none of these is touched. The names also do not clash with RegistryKey.OpenSubKey, so it stays clear at a call site whether the guarded or the raw call is meant.

A test should pin down the skipping behaviour and not the helpers themselves. With a readable registry tree, the same contexts, schemes and attached addon schemes should be loaded in the same order. With one subkey that denies access, its siblings should still load and one exception should be traced. With the Addons, Schemes or Contexts key absent, the loader concerned should add nothing and trace nothing. Since the code reads HKLM directly, such tests probably need a prepared machine or a manual check.

@@ -204,6 +204,33 @@
 		}
 
 		/// <summary>
+		/// Opens a subkey read-only. Returns null when the subkey does not exist or cannot be
+		/// opened; an exception is logged, not thrown. The caller closes the returned key.
+		/// </summary>
+		private static RegistryKey OpenSubKeySafe(RegistryKey parentKey, string name) {
+			try {
+				return parentKey.OpenSubKey(name, false);
+			}
+			catch (Exception ex) {
+				Tracer.WriteException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the subkey names cannot be read; the exception is logged, not thrown.
+		/// </summary>
+		private static string[] GetSubKeyNamesSafe(RegistryKey key) {
+			try {
+				return key.GetSubKeyNames();
+			}
+			catch (Exception ex) {
+				Tracer.WriteException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Global is added first so contexts read from the registry can name it in Inherits.
 		/// Schemes must be read before addons, since addon loading finds parent schemes by name in
 		/// the filled collection. Any exception is logged and loading stops, but the key is still
@@ -236,22 +263,10 @@
 		/// closed in a finally block.
 		/// </summary>
 		private void LoadShortcutAddons(RegistryKey key) {
-			RegistryKey addonsKey = null;
-			try {
-				addonsKey = key.OpenSubKey("Addons", false);
-			}
-			catch (Exception ex) {
-				Tracer.WriteException(ex);
-			}
+			RegistryKey addonsKey = OpenSubKeySafe(key, "Addons");
 			if (addonsKey != null) {
 				try {
-					string[] moduleGuids = null;
-					try {
-						moduleGuids = addonsKey.GetSubKeyNames();
-					}
-					catch (Exception ex) {
-						Tracer.WriteException(ex);
-					}
+					string[] moduleGuids = GetSubKeyNamesSafe(addonsKey);
 					if (moduleGuids != null) {
 						foreach (string moduleGuid in moduleGuids) {
 							Guid moduleGuidValue = Guid.Empty;
@@ -260,13 +275,7 @@
 							}
 							catch { }
 							if (moduleGuidValue != Guid.Empty && ServiceManager.Modules.IsModuleRegistered(moduleGuidValue)) {
-								RegistryKey moduleKey = null;
-								try {
-									moduleKey = addonsKey.OpenSubKey(moduleGuid, false);
-								}
-								catch (Exception ex) {
-									Tracer.WriteException(ex);
-								}
+								RegistryKey moduleKey = OpenSubKeySafe(addonsKey, moduleGuid);
 								if (moduleKey != null) {
 									try {
 										// Local table that shadows the schemes field: the key
@@ -283,13 +292,7 @@
 											schemes.Add(string.Empty, scheme);
 										}
 
-										string[] schemeNames = null;
-										try {
-											schemeNames = moduleKey.GetSubKeyNames();
-										}
-										catch (Exception ex) {
-											Tracer.WriteException(ex);
-										}
+										string[] schemeNames = GetSubKeyNamesSafe(moduleKey);
 										if (schemeNames != null) {
 											foreach (string schemeName in schemeNames) {
 												// A subkey counts only if a scheme of that name was
@@ -297,13 +300,7 @@
 												// ignored.
 												ShortcutScheme parentScheme = this.schemes[schemeName] as ShortcutScheme;
 												if (parentScheme != null) {
-													RegistryKey schemeKey = null;
-													try {
-														schemeKey = moduleKey.OpenSubKey(schemeName, false);
-													}
-													catch (Exception ex) {
-														Tracer.WriteException(ex);
-													}
+													RegistryKey schemeKey = OpenSubKeySafe(moduleKey, schemeName);
 													if (schemeKey != null) {
 														try {
 															schemeAssembly = schemeKey.GetValue("SchemeResourceAssembly", null) as string;
@@ -355,31 +352,13 @@
 		/// display name; errors in one scheme are logged and the loop goes on to the next.
 		/// </summary>
 		private void LoadShortcutSchemes(RegistryKey key) {
-			RegistryKey schemesKey = null;
-			try {
-				schemesKey = key.OpenSubKey("Schemes", false);
-			}
-			catch (Exception ex) {
-				Tracer.WriteException(ex);
-			}
+			RegistryKey schemesKey = OpenSubKeySafe(key, "Schemes");
 			if (schemesKey != null) {
 				try {
-					string[] schemeNames = null;
-					try {
-						schemeNames = schemesKey.GetSubKeyNames();
-					}
-					catch (Exception ex) {
-						Tracer.WriteException(ex);
-					}
+					string[] schemeNames = GetSubKeyNamesSafe(schemesKey);
 					if (schemeNames != null) {
 						foreach (string schemeName in schemeNames) {
-							RegistryKey schemeKey = null;
-							try {
-								schemeKey = schemesKey.OpenSubKey(schemeName, false);
-							}
-							catch (Exception ex) {
-								Tracer.WriteException(ex);
-							}
+							RegistryKey schemeKey = OpenSubKeySafe(schemesKey, schemeName);
 							if (schemeKey != null) {
 								try {
 									string schemeAssembly = schemeKey.GetValue("SchemeResourceAssembly", null) as string;
@@ -421,31 +400,13 @@
 		/// LoadFromCache.
 		/// </summary>
 		private void LoadShortcutContexts(RegistryKey key) {
-			RegistryKey contextsKey = null;
-			try {
-				contextsKey = key.OpenSubKey("Contexts", false);
-			}
-			catch (Exception ex) {
-				Tracer.WriteException(ex);
-			}
+			RegistryKey contextsKey = OpenSubKeySafe(key, "Contexts");
 			if (contextsKey != null) {
 				try {
-					string[] contextNames = null;
-					try {
-						contextNames = contextsKey.GetSubKeyNames();
-					}
-					catch (Exception ex) {
-						Tracer.WriteException(ex);
-					}
+					string[] contextNames = GetSubKeyNamesSafe(contextsKey);
 					if (contextNames != null) {
 						foreach (string contextName in contextNames) {
-							RegistryKey contextKey = null;
-							try {
-								contextKey = contextsKey.OpenSubKey(contextName, false);
-							}
-							catch (Exception ex) {
-								Tracer.WriteException(ex);
-							}
+							RegistryKey contextKey = OpenSubKeySafe(contextsKey, contextName);
 							if (contextKey != null) {
 								try {
 									string contextDisplayName = MiscUtils.GetStringResource(contextKey, XmlAttributeName, null);
